The logging and UID tests can pass or leak state for the wrong reasons. The Trace-level logging test always resets the logger to Info level afterwards, whatever level it found, so a suite running at another level is left changed for later tests. Nothing checks that verbose messages stay out of the log at Info level, so a logger that ignores its level would still pass. The UID test also reads a uid.dat that an earlier run may have left behind. Each test should leave the log level as it found it and check only output it produced itself.

The logging test raises `Logger.LogLevel` to `LogLevel.Trace`, writes a verbose message carrying a fresh GUID marker, and in its `finally` block sets the level to `LogLevel.InfoLevel`. The comment there says this restores the default level. That is only true if the suite starts at `InfoLevel`. The level is a static property on `Logger`, so it belongs to the whole test process. If the suite runs at any other level, this test quietly changes it for every test that runs afterwards. The comment describes an intent the code does not carry out.

The fix is to read `Logger.LogLevel` into a local before changing it and to assign that local back in the `finally` block. Then the test hands back exactly the level it found, whether that is `InfoLevel` or something else. I keep the `finally` so the restore still happens if `Logger.Verbose` throws. I rewrite the comment to say the previous level is restored. I prefer this to hard-coding a different default, because any hard-coded value can drift from whatever the program sets up.

The second gap is in what the logging test proves. It shows a verbose message reaches the log at `Trace`. It never shows the opposite, that the same message stays out at a higher level. A `Logger.Verbose` that wrote unconditionally would pass unchanged. The test name says messages reach the log "at the lowest level", which implies a level filter, and nothing checks that filter. I add a companion fact that sets the level to `InfoLevel`, logs a verbose message with its own fresh marker, restores the previous level the same way, and asserts the marker appears in no log file.

Both facts now search the log directory, so I move the search into a private static helper, `LogContains`, that takes the marker. It keeps the `FileShare.ReadWrite` stream and its comment, because the logger may still hold the current file open. It also checks `Directory.Exists("log")` first. `Directory.GetFiles` throws `DirectoryNotFoundException` when the directory is missing. In the negative test a missing directory just means nothing was logged, which is a pass, not an error. In the positive test, `Assert.True(LogContains(marker))` still fails when the directory is missing, now as a plain false result rather than an exception. The check is no looser than the old `Assert.Contains`.

One edge case needs care. A negative check on a log file can pass without proving anything if the logger buffers output and has not flushed when the test reads. The existing positive test already reads the log immediately after `Logger.Verbose` and expects the marker there. So the logger probably writes through promptly enough for the negative test to be meaningful. If that ever changes, the positive test would fail first and show it. Using a new GUID per fact also means a marker from the Trace test can never make the Info-level test fail, and old log files from earlier runs cannot match either.

The UID theory has a similar weakness with its output file. It calls `master.GetUid`, then reads `PrintCodeMaster.UID_DAT` and compares the two lines with the expected UID and type. Nothing removes that file first. Suppose `GetUid` returned `ErrorCode.Success` without writing. The comparison would then run against whatever an earlier case or an earlier run left there. Running the full theory makes this unlikely to hide a fault, because consecutive cases expect different content. Running a single case repeatedly, as one does when narrowing a failure, is exactly when a leftover file matches.

Take the DESFire case, `"desfire 04A1B2C3D4E5F6"`, run twice, with a `GetUid` that reports success on the second run but writes nothing. Under the present lines, the second run reads the leftover `04A1B2C3D4E5F6` and `1` and passes. If the test first calls `File.Delete(PrintCodeMaster.UID_DAT)` after placing the card, the second run has no file to read. `File.ReadAllLines` throws `FileNotFoundException` and the test fails, which is correct. When `GetUid` does write, both versions read `04A1B2C3D4E5F6` and `1` and pass.

`File.Delete` does not throw when the file is absent, so the first run on a clean machine is unaffected. I put the delete after `TestCard.Place(card)` and before the `PrintCodeMaster` is constructed, with a comment explaining why. The reader then sees that the lines read afterwards can only come from this call. The BOM trimming and the `"0"` check on the error code stay as they are.

I leave the error-code file alone. `TestCard.ErrorCode()` reads it, but its path is defined elsewhere, probably inside the test support code. Deleting it from here would mean guessing where it lives. The task therefore speaks only of uid.dat and the log level. I also leave the timeout and unknown-reader tests untouched, because nothing in them depends on the leftover uid.dat or on the log level.

The file header lists what the class covers. It mentions verbose logging at Trace level, so I extend that sentence to mention the absence of verbose output at Info level. The summary stays accurate once the new fact exists. No production code changes. The only behaviour a test runner would notice is one more fact, the UID theory failing when uid.dat is not freshly written, and the log level no longer being forced to `InfoLevel` after the logging tests.

What the new fact pins down is narrow. At `InfoLevel`, a call to `Logger.Verbose` leaves no trace of its argument in any file under the log directory. Together with the existing Trace fact, that fixes the verbose level as the one `Trace` enables and `InfoLevel` suppresses. Neither fact changes the global level for anyone else.

@@ -1,7 +1,8 @@
 /*
  * Exercises PrintCodeMaster outside encoding: GetUid writes the UID and card type to uid.dat and
  * its result code to error.dat. The tests also cover simulated feed and eject, the hex helper on
- * empty input, verbose logging at Trace level, and the rejection of an empty printer name.
+ * empty input, verbose logging at Trace level and its absence at Info level, and the rejection of an
+ * empty printer name.
  */
 using Xunit;
 
@@ -19,6 +20,9 @@
     public void GetIdWritesUidAndCardType(string card, string uid, string type)
     {
         TestCard.Place(card);
+        // Removes any uid.dat left by an earlier case or run, so the lines read below can only come
+        // from this call.
+        File.Delete(PrintCodeMaster.UID_DAT);
         using var master = new PrintCodeMaster();
 
         Assert.Equal(ErrorCode.Success, master.GetUid(TestCard.READER, 2));
@@ -72,6 +76,7 @@
     {
         // The marker is unique, so a match cannot come from an earlier run's log.
         var marker = Guid.NewGuid().ToString("N");
+        var previous = Logger.LogLevel;
         Logger.LogLevel = LogLevel.Trace;
         try
         {
@@ -79,18 +84,32 @@
         }
         finally
         {
-            // This restores the default level even if logging throws, so later tests are not left
-            // at Trace.
-            Logger.LogLevel = LogLevel.InfoLevel;
+            // This restores the level found before the test even if logging throws, so later tests
+            // are not left at Trace.
+            Logger.LogLevel = previous;
         }
 
-        Assert.Contains(Directory.GetFiles("log"), file =>
+        Assert.True(LogContains(marker));
+    }
+
+    [Fact]
+    public void VerboseMessagesStayOutOfTheLogAtInfoLevel()
+    {
+        // The marker is unique, so a match could only come from the call below.
+        var marker = Guid.NewGuid().ToString("N");
+        var previous = Logger.LogLevel;
+        Logger.LogLevel = LogLevel.InfoLevel;
+        try
         {
-            // FileShare.ReadWrite allows reading while the logger still holds the file open for
-            // writing.
-            using var reader = new StreamReader(new FileStream(file, FileMode.Open, FileAccess.Read, FileShare.ReadWrite));
-            return reader.ReadToEnd().Contains(marker);
-        });
+            Logger.Verbose("Verbose {marker}", marker);
+        }
+        finally
+        {
+            // This restores the level found before the test even if logging throws.
+            Logger.LogLevel = previous;
+        }
+
+        Assert.False(LogContains(marker));
     }
 
     [Fact]
@@ -99,4 +118,21 @@
         using var master = new PrintCodeMaster();
         Assert.Equal(ErrorCode.PrinterInvalid, master.FeedCard(""));
     }
+
+    private static bool LogContains(string marker)
+    {
+        // Without a log directory nothing has been logged, so the marker cannot be there.
+        if (!Directory.Exists("log"))
+        {
+            return false;
+        }
+
+        return Directory.GetFiles("log").Any(file =>
+        {
+            // FileShare.ReadWrite allows reading while the logger still holds the file open for
+            // writing.
+            using var reader = new StreamReader(new FileStream(file, FileMode.Open, FileAccess.Read, FileShare.ReadWrite));
+            return reader.ReadToEnd().Contains(marker);
+        });
+    }
 }
